A mode property can only be looked up by its identify string, such as Mode-01 or Mode-38. Callers usually hold a mode number, so each one has to know the prefix and the zero padding and assemble that string itself. Taking a run of modes means either repeating that work in a loop or copying the whole collection.

Let callers get a mode property directly by its number, and get an array for an inclusive range of mode numbers in ascending order. Numbers below 1 and reversed ranges should be rejected clearly. Lookup by name and the full copy must keep working as they do.

The only lookup in this collection is FindObject, which takes a string. Its parameter documentation gives the expected form by example: Mode-01, Mode-02 and Mode-38. That is a fixed prefix followed by the mode number, padded to two digits. The convention appears only in that documentation and in a comment inside FindObject, and FindObject accepts whatever string it is handed.

This is awkward because a mode is naturally identified by a number. A caller that loops over the first few modes has an integer and must turn it into the identify string before it can ask for anything. Plain concatenation of "Mode-" and 7 gives "Mode-7", which does not follow the documented pattern, and the lookup of that string probably fails. The mistake is easy to miss, because the same concatenation with 38 gives "Mode-38" and is correct.

The other way to get at the properties is ToArray, which is documented as a copy of the array for the collection. It has no parameters, so a caller who wants modes 1 to 5 receives everything and must then select. Nothing in the documentation of ToArray promises that position 0 is mode 1, so selecting by index would rest on an assumption that I do not want to encourage.

I therefore add two public methods. FindMode takes one mode number and returns its property. FindModeRange takes a first and a last mode number and returns an array with one element per number, both ends included. Both build on FindObject, so the native lookup, the conversion of its status into an exception and the wrapping of the tag stay in one place. The JAM.StartCall at the top of FindObject also stays where it is and runs for every lookup made through the new methods.

I considered an int overload of FindObject instead of a new name. It would compile for existing callers, but a distinct name makes it obvious at the call site that the argument is a mode number and not some index into the collection. It also leaves FindObject as the single method of that name for any code that looks it up by reflection. For the range I considered filtering the result of ToArray, but that would need a way to read the mode number from a LaminateModeProperty, and I would have to check whether that type offers one. The documented identify name is enough on its own.

The naming rule becomes three private constants next to m_owner: the prefix "Mode-", the number format "D2" and the lowest mode number, 1. A small private helper, ToModeName, joins the prefix and the formatted number. It formats with CultureInfo.InvariantCulture, because the result is a key for the native library and not text for a user. That is why System.Globalization joins the imports.

Some values show the difference. Today a caller with mode number 7 has to produce "Mode-07" itself, and FindObject receives "Mode-7" unchanged if the caller forgets the zero. With the new method, FindMode(7) formats 7 with "D2", gets "07" and passes "Mode-07" to FindObject. FindMode(38) passes "Mode-38", the same string that the documentation gives as an example. FindModeRange(1, 3) looks up "Mode-01", "Mode-02" and "Mode-03" in that order and returns an array of three elements.

Numbers above 99 need a decision. "D2" sets a minimum of two digits, so 100 becomes "100" and the name becomes "Mode-100". The documented examples stop at 38, so this is an inference, although it is the usual continuation of such a scheme. It should be checked against a simulation with more than 99 modes. If the native side names them differently, only the format constant or ToModeName has to change.

Numbers below 1 have no counterpart in the documented names, which start at Mode-01. FindMode(0) would otherwise ask for "Mode-00", and a negative number would produce a name with a second minus sign. Both methods throw ArgumentOutOfRangeException for such input before any native call. FindModeRange makes its own check so that the exception names firstModeNumber, the parameter that its caller actually passed. A last number smaller than the first is also rejected, because an empty array would hide swapped arguments.

A range can also contain a mode that does not exist. I let the exception from FindObject leave FindModeRange, so the caller gets no partial array. Skipping absent modes would break the simple rule that element i belongs to mode firstModeNumber + i, and callers would then have to work out which mode each element represents. The documentation says that every mode in the range must exist, so a caller who wants whatever is present can still use ToArray.

The loop in FindModeRange counts an offset from zero up to lastModeNumber - firstModeNumber. Counting the mode number itself with a less-or-equal test would wrap around if lastModeNumber were int.MaxValue. Since both ends are at least 1 after the checks, the subtraction cannot overflow. The results go into an ArrayList and are converted at the end, as ToArray already does, so an absurdly large range does not allocate a huge array before the first missing mode stops it.

Existing callers are not affected. LaminateDynamicDramerel constructs this collection with itself as the owner and calls initialize, and both keep their signatures and behaviour. The return statements of ToArray and FindObject are unchanged, so the full copy and the lookup by name still end the same way. The remaining changes are documentation: ToArray points to the range method, and FindObject points to FindMode for callers who have only a number.

Tests should pin down that FindMode(1) returns the same property as FindObject("Mode-01"), and that a two-digit number such as 38 gets no extra zero. For the range, they should cover a single-element range such as 2 to 2, ascending order over several modes, and a range with a missing mode, which must throw. FindMode(0), FindModeRange(0, 3) and FindModeRange(3, 1) should each throw ArgumentOutOfRangeException with the matching parameter name. The lookups that succeed need a real simulation with solved modes, whereas the argument checks can run on a collection without an owner, since they throw before Tag is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -21,6 +22,12 @@
     public class LaminateModePropertyCollection : TaggedObjectCollection
     {
         private LaminateDynamicDramerel m_owner;
+        // An identify name is the prefix followed by the mode number, for example "Mode-01".
+        private const string ModeNamePrefix = "Mode-";
+        // At least two digits, padded with a zero; a number above 99 keeps all of its digits.
+        private const string ModeNumberFormat = "D2";
+        private const int LowestModeNumber = 1;
+
         [DllImport ("libcaelaminate", EntryPoint = "XJA_LaminateModePropertyCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [return : MarshalAs (UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
@@ -39,6 +46,7 @@
         /// <summary>
         /// <para>Copies the <see cref="NXOpen.CAE.LaminateModeProperty"> NXOpen.CAE.LaminateModeProperty</see> array for the collection. </para> 
         /// <para> The array will be newly created.</para>
+        /// <para> To copy only a range of modes use <see cref="FindModeRange">FindModeRange</see>.</para>
         /// </summary>
         ///<returns >An array of objects that represents the collection.</returns>
         public LaminateModeProperty[] ToArray()
@@ -66,6 +74,33 @@
                 }
             }
             return (NXOpen.CAE.LaminateModeProperty[])list.ToArray(typeof(NXOpen.CAE.LaminateModeProperty));
+        }
+
+        /// <summary>
+        /// <para>Returns the <see cref="NXOpen.CAE.LaminateModeProperty">NXOpen.CAE.LaminateModeProperty</see> objects of consecutive modes, both ends included.</para>
+        /// <para>The array will be newly created, in ascending order of mode number. Every mode in the range must exist.</para>
+        /// </summary>
+        /// <param name="firstModeNumber">number of the first mode, 1 or greater</param>
+        /// <param name="lastModeNumber">number of the last mode, not less than the first</param>
+        /// <returns>an array with one object for each mode number in the range</returns>
+        public LaminateModeProperty[] FindModeRange(int firstModeNumber, int lastModeNumber)
+        {
+            if (firstModeNumber < LowestModeNumber)
+            {
+                throw new ArgumentOutOfRangeException("firstModeNumber", firstModeNumber, "The mode number must be 1 or greater.");
+            }
+            if (lastModeNumber < firstModeNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastModeNumber", lastModeNumber, "The last mode number must not be less than the first.");
+            }
+            // A failed lookup throws out of the loop, so a partial array is never returned.
+            ArrayList list = new ArrayList();
+            // Counting an offset keeps the loop from wrapping around at int.MaxValue.
+            for (int offset = 0; offset <= lastModeNumber - firstModeNumber; offset++)
+            {
+                list.Add(FindMode(firstModeNumber + offset));
+            }
+            return (LaminateModeProperty[])list.ToArray(typeof(LaminateModeProperty));
         }
         protected internal LaminateModePropertyCollection (LaminateDynamicDramerel owner)
         {
@@ -98,6 +133,16 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Builds the identify name of a mode: mode 1 gives Mode-01 and mode 38 gives Mode-38.
+        /// </summary>
+        private static string ToModeName(int modeNumber)
+        {
+            // The name is a key for the native lookup, not display text, so it is formatted
+            // independently of the current culture.
+            return ModeNamePrefix + modeNumber.ToString(ModeNumberFormat, CultureInfo.InvariantCulture);
+        }
+
         [DllImport ("libcaelaminate", EntryPoint = "XJA_LAMINATE_MODE_PROPERTY_COLLECTION_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [return : MarshalAs (UnmanagedType.I4)]
         [SuppressUnmanagedCodeSecurity]
@@ -108,6 +153,7 @@
         /// </summary>
         /// <param name="name">identify string, such as Mode-01, Mode-02 and Mode-38, non <c>NULL</c> string</param>
         /// <returns>the resultant object</returns>
+        /// <remarks>When only the mode number is known, use <see cref="FindMode">FindMode</see>.</remarks>
         public LaminateModeProperty FindObject(string name)
         {
             JAM.StartCall("nx_lam_comp_adv");
@@ -125,5 +171,20 @@
             // thrown.
             return(LaminateModeProperty)NXObjectManager.Get(tmpReturn);
         }
+
+        /// <summary>
+        /// Returns the <see cref="NXOpen.CAE.LaminateModeProperty">NXOpen.CAE.LaminateModeProperty</see> with the given mode number.
+        /// </summary>
+        /// <param name="modeNumber">number of the mode, 1 or greater; 1 stands for Mode-01</param>
+        /// <returns>the resultant object</returns>
+        /// <remarks>A mode that cannot be found is reported in the same way as by <see cref="FindObject">FindObject</see>.</remarks>
+        public LaminateModeProperty FindMode(int modeNumber)
+        {
+            if (modeNumber < LowestModeNumber)
+            {
+                throw new ArgumentOutOfRangeException("modeNumber", modeNumber, "The mode number must be 1 or greater.");
+            }
+            return FindObject(ToModeName(modeNumber));
+        }
     }
 }
